Auto targeting for the single-target heals always goes to the teammate with the lowest HP, so a skill meant to keep its own caster alive cannot work in auto play. Let skill data choose this through an optional `auto_target` entry, either `lowest_hp` or `self`. Skills without the entry must keep today's choice, and any other value should make the skill fail to prepare.

Today `ChoiceAutoActionTarget` creates empty lists and leaves the choice entirely to `_TryFindLowestHpObjectIDInTeam`. Nothing in the skill data can influence that choice. A designer who wants a self-sustaining heal therefore gets one that goes to whichever teammate that search returns, and only lands on the caster if the search happens to pick them. The type data is already consulted during preparation, where `casting_animation_name` is read and a missing value makes `TryPrepare` return false, so that is the natural place for this setting too.

I want the choice to be data, not another subclass. `HealBasedAtkActionSkillModel` already serves both `HEAL_BASED_ATK` and `HEAL_CLEARING_ANI` in the factory, and a self-targeting twin for each heal type would mean new types and new registrations for a difference that has nothing to do with how the heal amount is worked out. Putting the option in the shared base gives it to every single-target heal at once. I keep it as a word instead of a true/false flag because the data then says what it does, and another rule can be added later without renaming the key.

Take a caster with ID A at 80 HP and a teammate B at 30 HP, and assume the search returns B. At present `targetObjIDs` ends up holding B whatever the data says. With `auto_target` set to `self`, it holds A and the team search is not run at all. With `lowest_hp`, or with no entry, the code falls through to the same search as before and the list again holds B. `subTargetObjIDs` stays empty in each case.

The entry has to be optional, because existing skill data presumably does not carry it, so a failed lookup means the lowest HP rule and not a failed preparation. A value that is present but unknown, such as `slef`, is different: falling back quietly would hide a typo behind plausible behaviour, so `TryPrepare` returns false, just as it does for a missing casting animation. I also reset the flag before the lookup, so preparing the same model again cannot keep an old choice. Two things still need checking: that `_TryGetSkillTypeData` does not complain loudly about an absent key, and that no existing heal data already uses `auto_target` for something else.

Tests should pin down four cases: no entry and `lowest_hp` both pick the weakest teammate, `self` picks the caster even when a teammate is weaker, and an unknown word makes `TryPrepare` return false. The `self` case should also confirm that exactly one ID is in the list. Targets picked by hand probably never pass through `ChoiceAutoActionTarget`, so I expect no effect there. The summary at the top of the file states the lowest HP rule as the only one, so it needs to mention the caster as well.

@@ -1,7 +1,8 @@
 /*
  * Provides single-target heals that restore HP to one teammate. The abstract base loads a heal
  * point and scale, sets a single-target search that skips enemies and keeps allies and self, and
- * reads a casting animation. When auto targeting, it picks the teammate with the lowest HP. When
+ * reads a casting animation. When auto targeting, it picks the teammate with the lowest HP, or
+ * the caster itself when the skill data sets auto_target to "self". When
  * played, it heals the first target ID by an amount each subclass works out from the caster: one
  * uses MindPoint, the other AttackPoint.
  */
@@ -33,7 +34,12 @@
 	{
 		protected HealSkillStat _skillStat;
 		
+		// Accepted values of the optional "auto_target" entry in the skill type data.
+		private const string AUTO_TARGET_LOWEST_HP = "lowest_hp";
+		private const string AUTO_TARGET_SELF = "self";
+
 		private string _castingAnimationName = string.Empty;
+		private bool _isAutoTargetSelf = false;
 
 		protected BaseSingleTargetHealActionSkillModel () { }
 
@@ -52,6 +58,17 @@
 
 			if (!_TryGetSkillTypeData("casting_animation_name", out _castingAnimationName))
 				return false;
+
+			// Without an auto_target entry the skill goes to the teammate with the lowest HP. An
+			// unknown value is a data error, so the skill is not prepared.
+			_isAutoTargetSelf = false;
+			string autoTarget;
+			if (_TryGetSkillTypeData("auto_target", out autoTarget)) {
+				if (autoTarget != AUTO_TARGET_LOWEST_HP && autoTarget != AUTO_TARGET_SELF)
+					return false;
+
+				_isAutoTargetSelf = autoTarget == AUTO_TARGET_SELF;
+			}
 
 			return base.TryPrepare();
 		}
@@ -97,6 +114,12 @@
 			targetObjIDs = new List<string> ();
 			subTargetObjIDs = new List<string> ();
 
+			// The skill data asks for the caster, so the team is not searched.
+			if (_isAutoTargetSelf) {
+				targetObjIDs.Add (casterCharModel.ObjectID);
+				return;
+			}
+
 			var targetObjectID = string.Empty;
 			// If no teammate is found, targetObjIDs stays empty and playing the skill ends right
 			// away.
